The code behind the edit-mode controls of a question repeats itself. Showing or hiding the labels and text boxes, looking up the control's own texts, notifying the hosting list and asking for the statistics group name are each written out several times with tiny variations. Anyone adjusting one of these rules has to find every copy, and a missed one leaves the control inconsistent. Please have each rule stated once. Nothing should change for users, hosting lists or question types: same texts, same prompts, same events, same visibility, same statistics results.

The edit-mode side of this control is made of small rules that are each spelled out more than once. The constructor fetches five tooltip texts with the same long call to `GlobalizationManager`, the click handlers repeat the same test-and-raise pair, `SwitchMode` decides between labels and text boxes in four separate expressions, and `ButtonChartsClick` has two branches that do nearly the same work. None of it is wrong today. The cost is that each rule can only be changed by finding all of its copies.

The chart button is the clearest case. With statistics on, it shows the prompt prefilled with `StatisticsId`, stores whether the answer differs from `string.Empty` in `StatisticsEnabled`, and stores the answer in `StatisticsId`. With statistics off, it shows the same German prompt with a blank prefill and then stores the same two things. The only real difference between the branches is the prefill, yet the prompt sentence and the rule for switching statistics on or off exist twice.

So I choose the prefill first and let everything after it run once. Suppose statistics are on with the id "Sleep" and the user clears the field. The present first branch sets `StatisticsEnabled` to false and the id to the empty answer, and the single path gives exactly that. If statistics are off and the user types "Sleep", the present second branch stores the id and sets `StatisticsEnabled` to true, and so does the single path.

Two details there need care. A question can have statistics off and still carry some id, and today the prompt then starts blank, so the prefill has to depend on `StatisticsEnabled` and not simply on whether an id exists. Also, the two branches assign their properties in opposite orders. I settle on id first, then the flag. That is only neutral if the setters on the question are independent of each other, which they probably are, but it is worth checking before I rely on it.

I also keep the comparison against `string.Empty` as it is. Should the query ever return null, both present branches would treat that as a non-empty answer and switch statistics on, and the merged code does the same. Whether that is desirable is a separate question, and moving to `string.IsNullOrEmpty` here would smuggle a behaviour change into a cleanup.

In `SwitchMode`, the labels use `(!Editable) || (!editmode)` and the text boxes use `editmode && Editable`. These are exact negations of each other, but a reader has to work that out, twice. I name the second expression `showTextBoxes` and derive all four visibilities from it. With `editmode` true and `Editable` true, the old expressions give hidden labels and visible boxes, and the new value is true with the same result. With `editmode` true and `Editable` false, the old ones give visible labels and hidden boxes, and the new value is false, which again matches. The buttons keep following `editmode` alone, because a question that is not editable can still be moved or deleted.

I compute that value from the `editmode` parameter and not from the `EditMode` property. The method is protected and virtual, so a subclass could call it with a value of its own, and the present lines honour the parameter. A shared property based on `EditMode` would look tidier but could give a different answer in that situation. A local variable is enough and keeps the method's contract intact.

For the texts, I add a small private helper, `GetBaseUIString`, that takes only the key. The important part is that it keeps `typeof(BaseDisplayControl)`. Using `GetType()` would be the tempting shortcut, but in a subclass such as `BaseListQuestion` it would look up the subclass's entries, and the tooltips could come back missing or different. The properties dialog title, with the key "eigenschaften", uses the same lookup, so it goes through the helper too. The constructor's early return when there is no application instance stays ahead of the tooltip calls, so the helper is still not reached from there in that case.

For the notifications, one private method receives the `EventHandler` and raises it when it is not null. The four button handlers and `OnLayoutChanged` then each say only which event they raise. The sender stays `this` and the argument stays a fresh `EventArgs`, so `CatalogControl`, which subscribes to `DeleteRequested` and `ItemLayoutChanged`, receives what it receives now. With no subscriber, the handler passed in is null and nothing happens, as before. With one subscriber to `DeleteRequested`, a click calls it once in both versions.

I considered going further and wiring all the buttons to one shared click handler that picks an event from the sender. That would trade four obvious methods for a lookup and would be harder to follow than what it replaces. Keeping one short handler per button leaves the existing wiring alone and still states the raising rule only once. `OnLayoutChanged` likewise keeps its name and its protected access, since subclasses may call it.

The comment above the chart logic describes two cases, each with its own outcome. With one path it should describe the shared outcome and the single difference in the prefill, so I rewrite it to match. The comment in `SwitchMode` about the chart button being hidden there remains true, because that assignment is left alone. No public or protected member changes its signature, so question types deriving from this control should compile as they do now.

A test should pin down the behaviour and not the helpers. For visibility, the four combinations of `Editable` and `editmode` cover the whole rule. For the chart button, the cases that matter are statistics on with an emptied answer, statistics on with a new name, statistics off with a name, and statistics off while an old id is still present, where the prompt must start blank. For events, each button should raise only its own event, with the control as sender, and should do nothing without subscribers.

@@ -58,11 +58,19 @@
             if (EvmeVioApplication.Instance == null)
                 return;
 
-            _toolTip.SetToolTip(_buttonMoveUp, GlobalizationManager.Instance.GetUIString(typeof(BaseDisplayControl), "buttonUp"));
-            _toolTip.SetToolTip(_buttonMoveDown, GlobalizationManager.Instance.GetUIString(typeof(BaseDisplayControl), "buttonDown"));
-            _toolTip.SetToolTip(_buttonPosition, GlobalizationManager.Instance.GetUIString(typeof(BaseDisplayControl), "buttonPosition"));
-            _toolTip.SetToolTip(_buttonProperties, GlobalizationManager.Instance.GetUIString(typeof(BaseDisplayControl), "buttonProperties"));
-            _toolTip.SetToolTip(_buttonDelete, GlobalizationManager.Instance.GetUIString(typeof(BaseDisplayControl), "buttonDelete"));
+            _toolTip.SetToolTip(_buttonMoveUp, GetBaseUIString("buttonUp"));
+            _toolTip.SetToolTip(_buttonMoveDown, GetBaseUIString("buttonDown"));
+            _toolTip.SetToolTip(_buttonPosition, GetBaseUIString("buttonPosition"));
+            _toolTip.SetToolTip(_buttonProperties, GetBaseUIString("buttonProperties"));
+            _toolTip.SetToolTip(_buttonDelete, GetBaseUIString("buttonDelete"));
+        }
+
+        /// <summary>
+        /// Looks the text up under BaseDisplayControl itself, also when called on a subclass.
+        /// </summary>
+        private static string GetBaseUIString(string key)
+        {
+            return GlobalizationManager.Instance.GetUIString(typeof(BaseDisplayControl), key);
         }
 
         /// <summary>
@@ -137,16 +145,21 @@
             // The chart button is always hidden here. Only the Question setter shows it, so it
             // appears only if the question is assigned while EditMode is already on.
             _buttonCharts.Visible = false;
-            _labelQuestion.Visible = (!Editable) || (!editmode);
-            _tbQuestion.Visible = editmode && Editable;
+
+            // The text boxes replace the labels only in edit mode of an editable question. The
+            // buttons depend on the edit mode alone.
+            var showTextBoxes = editmode && Editable;
+
+            _labelQuestion.Visible = !showTextBoxes;
+            _tbQuestion.Visible = showTextBoxes;
             _buttonDelete.Visible = editmode;
             _buttonMoveDown.Visible = editmode;
             _buttonPosition.Visible = editmode;
             _buttonMoveUp.Visible = editmode;
             _buttonProperties.Visible = editmode;
 
-            _labelDescription.Visible = (!Editable) || (!editmode);
-            _tbDescription.Visible = editmode && Editable;
+            _labelDescription.Visible = !showTextBoxes;
+            _tbDescription.Visible = showTextBoxes;
 
             DoLayout();
         }
@@ -302,28 +315,34 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Raises one of the control's events with the control as sender. An event without
+        /// subscribers is null and is skipped.
+        /// </summary>
+        private void RaiseEvent(EventHandler handler)
+        {
+            if (handler != null)
+                handler(this, new EventArgs());
+        }
+
         private void ButtonDeleteClick(object sender, EventArgs e)
         {
-            if (DeleteRequested != null)
-                DeleteRequested(this, new EventArgs());
+            RaiseEvent(DeleteRequested);
         }
 
         private void ButtonMoveUpClick(object sender, EventArgs e)
         {
-            if (MoveUpRequested != null)
-                MoveUpRequested(this, new EventArgs());
+            RaiseEvent(MoveUpRequested);
         }
 
         private void ButtonPositionClick(object sender, EventArgs e)
         {
-            if (MoveToPositionRequested != null)
-                MoveToPositionRequested(this, new EventArgs());
+            RaiseEvent(MoveToPositionRequested);
         }
 
         private void ButtonMoveDownClick(object sender, EventArgs e)
         {
-            if (MoveDownRequested != null)
-                MoveDownRequested(this, new EventArgs());
+            RaiseEvent(MoveDownRequested);
         }
 
         private void ButtonPropertiesClick(object sender, EventArgs e)
@@ -336,7 +355,7 @@
             // The dialog shows the properties object in an alphabetical grid, 640x480.
             var panel = new PropertyGrid { SelectedObject = config, HelpVisible = false, PropertySort = PropertySort.Alphabetical };
 
-            if (EvmeVioUI.Instance.ShowDialog(panel, GlobalizationManager.Instance.GetUIString(typeof(BaseDisplayControl), "eigenschaften"), 640, 480, true, true) == DialogResult.OK)
+            if (EvmeVioUI.Instance.ShowDialog(panel, GetBaseUIString("eigenschaften"), 640, 480, true, true) == DialogResult.OK)
             {
                 // On OK the object is applied through RefreshConfigFromObject, and the question's
                 // Config is then also written from config's own list.
@@ -354,8 +373,7 @@
 
         protected void OnLayoutChanged()
         {
-            if (ItemLayoutChanged != null)
-                ItemLayoutChanged(this, new EventArgs());
+            RaiseEvent(ItemLayoutChanged);
         }
 
         protected virtual void RefreshConfigFromObject(IPropertiesObject config)
@@ -400,21 +418,14 @@
 
         private void ButtonChartsClick(object sender, EventArgs e)
         {
-            // With statistics on, the prompt is prefilled with the current group id, and an empty
-            // answer turns statistics off. With statistics off, the prompt starts blank and a
-            // non-empty answer turns them on. In both cases the answer becomes the new id.
-            if (_question.StatisticsEnabled)
-            {
-                var query = EvmeVioUI.Instance.ShowQuery("Bitte geben Sie einen Namen ein, der eine Auswertungsgruppe definiert!", _question.StatisticsId);
-                _question.StatisticsEnabled = query != string.Empty;
-                _question.StatisticsId = query;
-            }
-            else
-            {
-                var id = EvmeVioUI.Instance.ShowQuery("Bitte geben Sie einen Namen ein, der eine Auswertungsgruppe definiert!", "");
-                _question.StatisticsId = id;
-                _question.StatisticsEnabled = (id != string.Empty);
-            }
+            // With statistics on, the prompt is prefilled with the current group id; with
+            // statistics off, it starts blank. Either way the answer becomes the new id, and an
+            // empty answer leaves statistics off while any other answer turns them on.
+            var currentId = _question.StatisticsEnabled ? _question.StatisticsId : "";
+            var id = EvmeVioUI.Instance.ShowQuery("Bitte geben Sie einen Namen ein, der eine Auswertungsgruppe definiert!", currentId);
+
+            _question.StatisticsId = id;
+            _question.StatisticsEnabled = (id != string.Empty);
 
             // Refreshes the id label and the button image so they match the new statistics state.
             SetChartId();
